A tween group holding two tweeners of the same type never reports that it is over, so whatever waits on it stalls. A finished callback can also fire again when its tween is later replayed by other code. Each Play should report completion exactly once.

In a group, Play currently calls itself for every entry, adds one to waiting for each that is still running, and calls done when the count returns to zero. That assumes every entry has its own tween to report back. The NGUI Begin calls reuse the tween component of their type already on the object, so two position entries share one component, and the second SetOnFinished replaces the callback of the first.

Take a group of two position tweeners lasting 0.2 and 0.3. Today waiting reaches 2, only the second callback survives, the count stops at 1 and done never runs. If the second has duration 0 instead, Begin applies it and stops the shared tween, yet waiting stays at 1 with nothing left to lower it. With the new code the first case leaves one tween in playing, so waiting is 1 and done runs when that tween ends; in the second case playing is empty and Play returns false.

I considered adding callbacks instead of replacing them, but NGUI keeps them on the component between runs, so old ones would pile up, and the zero-duration case would still hang. Collecting the distinct running tweens first and attaching callbacks afterwards covers both, and nested groups simply fill the same list. The persistence also means a plain done handed to SetOnFinished fires again if other code restarts that tween. Going through the counter stops this: a single tween takes it from 1 to 0, and a replay takes it to -1, which does nothing.

The signature and the meaning of the result stay, which matters because UITweenMonitor branches on that result. It probably does not count on repeated callbacks, but that is worth checking. Tests should pin down the two position groups above, a nested group repeating a type, a mixed scale and alpha group that waits for the longer one, and a replayed tween that does not call done twice.

@@ -72,19 +72,28 @@
 	// once); otherwise done is called once it has finished.
 	public static bool Play(GameObject go, JsonTree tweener, EventDelegate.Callback done)
 	{
+		List<UITweener> playing = new List<UITweener>();
+		__Start(go, tweener, playing);
+		int waiting = playing.Count;
+		foreach (UITweener tw in playing)
+		{
+			tw.SetOnFinished(() => { if (--waiting == 0) done(); });
+		}
+		return waiting > 0;
+	}
+
+	// Starts a tweener, or all those of a group, and keeps in playing each tween still running.
+	private static void __Start(GameObject go, JsonTree tweener, List<UITweener> playing)
+	{
 		string type = tweener.GetString("type");
 		if (type == "group")
 		{
-			int waiting = 0;
 			JsonTree group = tweener.GetSubJsonTree("value");
 			foreach (KeyValuePair<string, object> kv in group)
 			{
-				if (Play(go, kv.Value as JsonTree, () => { if (--waiting == 0) done(); }))
-				{
-					++waiting;
-				}
+				__Start(go, kv.Value as JsonTree, playing);
 			}
-			return waiting > 0;
+			return;
 		}
 
 		float duration = tweener.GetFloat("duration");
@@ -105,11 +114,11 @@
 		{
 			Debug.LogError("unknown tweener type: " + type);
 		}
-		if (tw == null || duration <= 0f)
+		// Begin reuses the tween of that type on go: a later tweener takes over from an earlier one.
+		playing.Remove(tw);
+		if (tw != null && duration > 0f)
 		{
-			return false;
+			playing.Add(tw);
 		}
-		tw.SetOnFinished(done);
-		return true;
 	}
 }
